When a publication test fails, its message rarely says why. If the five-minute watchdog has to close the dialogs, the test carries on and stumbles over something secondary, with no word on which window was stuck. A missing lualatex, a failed LaTeX run, an unexpected number of output files, a wrong table row and a dropped character are reported just as poorly. Each of these failures should tell the reader what was found, so that it can be understood from the test report alone. Reaching the time limit should always fail the test. No existing check may become weaker.

These tests drive real dialogs and a real lualatex process, so much of what can go wrong lies outside the test code: a message box, a tool that is not installed, a LaTeX error, a font without a glyph. The checks themselves are sound. What is weak is what they say when they fail, and for this kind of test that is most of the work of repairing it.

The watchdog in ClickNext is the worst case. After 300000 milliseconds it stops itself, closes every open form and leaves no trace. ShowDialog then returns, ClickNext returns normally, and the test goes on as if Next had done its job. In the HTML test the next thing to fail is probably the search for a single new page. That message speaks of an empty collection, while the cause was a window waiting for an answer.

The forms hold the answer at the moment the watchdog ticks, and only then, because closing them destroys it. So I take the list of open forms once, describe each of them, and close them afterwards. The description is the form's type and caption, followed by the name and text of every visible control with any text, however deeply nested. If the PDF generator dialog is the one that hangs, this should include whatever lualatex has printed so far, since that dialog shows the output in a text box.

The failure itself has to come after ShowDialog has returned and the timer is disposed. Throwing inside the Tick handler would raise the exception within the modal message loop, where Windows Forms may well catch it and show yet another dialog, which is the very thing the watchdog guards against. Storing a string in the handler and asserting on it afterwards avoids that. The string is null unless the watchdog has ticked, so even an empty list of forms counts as a timeout.

This does make one outcome stricter. A run in which the watchdog fires but the files happen to be complete could get through today; from now on it fails. I think that is right, because a dialog which needs to be closed by force after five minutes is not a published chronology. The comment on ClickNext has to say so, as it now only promises that the run cannot hang.

A message box drawn by the platform may paint its text itself and not hold it in a label. In that case the description probably gives only its caption and its buttons. That is still enough to tell a stray box from a stuck generator, and I do not want to reach into platform internals for more.

The search for lualatex ends in First(File.Exists). With a PATH of /usr/bin:/bin and no such file in either folder, First throws an InvalidOperationException saying that no element matches, which names neither the tool nor the place. With FirstOrDefault and an assertion, the same input gives a message that the test needs lualatex, followed by /usr/bin and /bin on lines of their own. The test still fails on such a machine. Skipping it would be friendlier, but it would quietly take a check away.

For the LaTeX run, Assert.Contains on "successful" shows the label's text when it fails, but not the output that explains it. Both result and output start as null, so I separate two cases. A null result means that the generator dialog was never opened or closed before showing one, and the message says just that. Any other text without "successful" is quoted together with everything lualatex printed, which is where the LaTeX error stands. The same output goes into the message when the PDF file is absent.

The table check in the HTML test compares four lines as a single string. That is right as a check, because it pins down the order and the adjacency of the rows, but a failure leaves the reader to compare long rows by eye. Suppose the 1492 row has lost its title. Today the report says only that the long string is not in the page. With the new helper it says that the HTML page lacks that one row, prints the row as expected, and then the whole page.

There is a second way for that check to fail: every row is present, but 1914 comes before 1492. Then no line is absent, and a list of absent lines alone would be empty and misleading. The helper handles this separately and says that the page has all the lines but not directly after one another. The expected text ends in a newline, so splitting it yields an empty last piece; an empty string is found in any text and is never listed as absent.

I replace some uses of Assert.Contains by a comparison of my own, so its rules matter. The default there is, to my knowledge, a comparison by the current culture, and the dates contain thin spaces, so switching to an ordinal comparison could change a result. IsIn therefore uses IndexOf with StringComparison.CurrentCulture. The checks for the meta tag and the heading stay with Assert.Contains, since each looks for one short phrase and its failure is plain enough.

Assert.DoesNotContain on the log has the opposite problem: it finds "Missing character" in a long file, and what one wants to know is which character and which font. LaTeX writes this on the line itself. I read the log by lines, keep those with the phrase and assert that none remain, listing each distinct line once, because a thin space absent from a font turns up with every date. The phrase contains no line break, so a log that fails today still fails.

For the output files, Assert.Single becomes a small helper that demands exactly one file and otherwise gives the pattern, the folder, the count and the names. With no page written it reports 0 for *.html and the temporary folder. With two it names both, which would point to another process writing to the same folder. In the PDF test this check stays behind the one on the result, so that a failed run is explained by its LaTeX output first.

Writing all this to the test runner's output channel is the other obvious way. It would need a constructor parameter on this class and a type whose namespace depends on the version of the test library, and it would leave the actual failure message as it is. Putting the facts into the assertion keeps them where the reader looks first and says nothing when all is well. To be sure of the messages, I would shorten the watchdog's interval for a moment, empty PATH of lualatex, and misspell one expected row, and read what each of the three reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,22 +56,52 @@
         }
 
         /// <summary>
+        /// The form's type and caption, then the name and text of each visible control on it that
+        /// has any text.
+        /// </summary>
+        static string DescribeForm(Form form)
+        {
+            var lines = new List<string> { $"{form.GetType().Name} \"{form.Text}\"" };
+            AddControlTexts(form, lines);
+            return string.Join("\n", lines);
+        }
+
+        static void AddControlTexts(Control parent, List<string> lines)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!control.Visible)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(control.Text))
+                    lines.Add($"  {control.Name}: {control.Text}");
+                AddControlTexts(control, lines);
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog modally and clicks its Next button. A watchdog closes every open form
-        /// after five minutes, so that a stray message box cannot hang the run.
+        /// after five minutes, so that a stray message box cannot hang the run. The test then
+        /// fails with a description of the forms that were open.
         /// </summary>
         static void ClickNext(Form publicationDlg)
         {
+            string openForms = null;
             var watchdog = new System.Windows.Forms.Timer { Interval = 300000 };
             watchdog.Tick += (s, e) =>
             {
                 watchdog.Stop();
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                var forms = Application.OpenForms.Cast<Form>().ToList();
+                // Described before the first is closed: closing one may close others with it.
+                openForms = string.Join("\n", forms.Select(form => DescribeForm(form)));
+                foreach (Form form in forms)
                     form.Close();
             };
             watchdog.Start();
             publicationDlg.Shown += (s, e) => ((Button)publicationDlg.Controls.Find("OkBtn", true)[0]).PerformClick();
             publicationDlg.ShowDialog();
             watchdog.Dispose();
+            // Not thrown in the Tick handler, where the modal loop might catch it.
+            Assert.True(openForms == null, $"The watchdog closed the forms still open after five minutes:\n{openForms}");
         }
 
         /// <summary>
@@ -91,6 +122,38 @@
             {
                 form.BeginInvoke(d, state);
             }
+        }
+
+        /// <summary>
+        /// Compares by the current culture, as Assert.Contains does by default.
+        /// </summary>
+        static bool IsIn(string expected, string text)
+        {
+            return text.IndexOf(expected, StringComparison.CurrentCulture) >= 0;
+        }
+
+        /// <summary>
+        /// Like Assert.Contains, but fails with the expected lines that are absent, or says that
+        /// only their sequence is wrong, and gives the whole text.
+        /// </summary>
+        static void AssertContains(string expected, string actual, string what)
+        {
+            var absent = expected.Split('\n').Where(line => !IsIn(line, actual)).ToList();
+            string reason = absent.Count > 0
+                ? "lacks:\n" + string.Join("\n", absent)
+                : "has all of these lines, but not directly after one another:\n" + expected;
+            Assert.True(IsIn(expected, actual), $"The {what} {reason}\nThe whole {what}:\n{actual}");
+        }
+
+        /// <summary>
+        /// The only one of the files that NewFiles found; fails with their names if there is not
+        /// exactly one.
+        /// </summary>
+        static string SingleFile(string[] files, string pattern)
+        {
+            string names = string.Join(", ", files.Select(file => Path.GetFileName(file)));
+            Assert.True(files.Length == 1, $"Expected one new {pattern} file in {UserData.TempPath}, found {files.Length}: {names}");
+            return files[0];
         }
 
         static string[] NewFiles(string pattern, Action action)
@@ -118,23 +181,25 @@
 
             string[] pages = NewFiles("*.html", () => ClickNext(new HtmlPublicationDlg(engine, engine.GetActiveChronologyOutline())));
 
-            string page = Regex.Replace(File.ReadAllText(Assert.Single(pages)), " style='[^']*'", "");
+            string page = Regex.Replace(File.ReadAllText(SingleFile(pages, "*.html")), " style='[^']*'", "");
             Assert.Contains("<meta charset=\"utf-8\">", page);
             Assert.Contains("<h1>Three events</h1>", page);
-            Assert.Contains(
+            AssertContains(
                 "<tr><th></th><th>Turning points</th><th>All events</th></tr>\n" +
                 $"<tr><td><p>{formatter.PeriodStr(Year(-490))}</p></td><td><p>Greeks &amp; Persians at Marathon</p></td><td><p>Greeks &amp; Persians at Marathon</p></td></tr>\n" +
                 $"<tr><td><p>{formatter.PeriodStr(Year(1492))}</p></td><td></td><td><p>Kolumbus erreicht Amerika</p></td></tr>\n" +
                 $"<tr><td><p>{formatter.PeriodStr(Year(1914))}</p></td><td><p>Outbreak of the First World War</p></td><td><p>Outbreak of the First World War</p></td></tr>\n",
-                page);
+                page, "HTML page");
             Assert.Contains("Generated with Soltenia", page);
         }
 
         [Fact]
         public void LualatexTurnsTheChronologyIntoAPdf()
         {
-            UserData.LualatexPath = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)
-                .Select(dir => Path.Combine(dir, "lualatex")).First(File.Exists);
+            string[] folders = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator);
+            string lualatex = folders.Select(dir => Path.Combine(dir, "lualatex")).FirstOrDefault(File.Exists);
+            Assert.True(lualatex != null, "This test needs lualatex, which is in no folder of PATH:\n" + string.Join("\n", folders));
+            UserData.LualatexPath = lualatex;
             var engine = NewChronology();
             string result = null, output = null;
             engine.GeneratePdfRequest += (s, e) =>
@@ -165,13 +230,18 @@
 
             string[] sources = NewFiles("*.tex", () => ClickNext(new PdfPublicationDlg(engine, engine.GetActiveChronologyOutline())));
 
-            Assert.Contains("successful", result);
-            Assert.Contains("Output written on", output);
-            string source = Assert.Single(sources);
-            Assert.Contains(@"Greeks \& Persians at Marathon", File.ReadAllText(source));
-            Assert.True(File.Exists(Path.ChangeExtension(source, ".pdf")));
+            Assert.True(result != null, "The PDF generator dialog was not opened, or closed before it showed a result.");
+            Assert.True(IsIn("successful", result), $"The dialog's result is \"{result}\". lualatex printed:\n{output}");
+            AssertContains("Output written on", output, "lualatex output");
+            string source = SingleFile(sources, "*.tex");
+            AssertContains(@"Greeks \& Persians at Marathon", File.ReadAllText(source), "LaTeX source");
+            string pdf = Path.ChangeExtension(source, ".pdf");
+            Assert.True(File.Exists(pdf), $"There is no {pdf}. lualatex printed:\n{output}");
             // The thin spaces of the dates ("490 BC") are printed, not dropped for want of a glyph.
-            Assert.DoesNotContain("Missing character", File.ReadAllText(Path.ChangeExtension(source, ".log")));
+            // The log's own lines name the character and the font.
+            var dropped = File.ReadLines(Path.ChangeExtension(source, ".log"))
+                .Where(line => IsIn("Missing character", line)).Distinct().ToList();
+            Assert.True(dropped.Count == 0, "lualatex dropped characters:\n" + string.Join("\n", dropped));
         }
 
         [Fact]
